A fish out of water takes damage about every second, yet on land it makes no sensible effort to get back. When its path gives no horizontal direction, every hop goes left, even if the water it just left is on the right, so it can hop steadily to its death.

A stranded fish with no side to follow should first hop back the way it came. If that does not reach water, it should try the other side, going further each time it turns. Fish that do have a horizontal path direction must hop as they do today, and one that has never swum should still start left.

The hop on land takes its side from one comparison: `m_pfDir.x > 0` pushes right, anything else pushes left. The comment above it says so outright, that a path x of exactly zero counts as left. That is harmless when there is a real path, but zero is also what I would expect when the pathfinder has nothing to offer, and that is probably the common state of a fish lying on a bank. In that state the side is an accident of how the comparison is written.

The accident matters because time on land is short. The comment in `Update` describes 5 damage once more than a second has passed since the last stamp, repeating about once per second. The plain `fish` is defined with 20 hit points and no armor, so it probably survives around four of those hits. A few hops in the wrong direction are most of its remaining life.

To choose a better side I need some idea of where the water is. Scanning the world grid for water tiles would be the thorough answer, but it brings tile lookups and a search radius into a class that so far only deals in forces, damage and drawing, and it would partly repeat the pathfinder's work. The fish already has a cheap hint: `m_speed.x` while it is still in water. A fish that leaves the water moving right has the water on its left, and the reverse. `Update` already does something on every pass in which a living fish is in water, namely stamping `m_lastTimeInWater`, so that is the natural moment to note the opposite of the swimming direction.

The hint can be wrong. The pool may have drained, the fish may be knocked further along after it leaves, or a wall may block the way back. Hopping for ever in the remembered direction would only swap one fixed side for another. So I treat it as the first leg of a search: two hops back, then a turn and four hops the other way, then eight, doubling at each turn. Doubling matters, because equal legs would cover the same ground again, while growing ones pass the starting point and reach new tiles on both sides.

Take a fish that swims left off a ledge with `m_speed.x` at -3 and then has `m_pfDir.x` at 0. At present each hop adds -2 to `m_forces.x`, taking it further from the pool. With the search, the speed of -3 sets the side to 1, so the first two hops add +2 each. If it is still dry, the third hop flips the side and adds -2, as do the three after it, and then eight hops go right again. For a fish that leaves moving right at 3, the first two hops add -2, the same as today, and the third is the first that differs.

Slow drifting needs care. A fish almost still in the water has a horizontal speed that is mostly noise, so speeds within 0.05 of zero leave the remembered side alone. The side starts at -1, so a fish placed on dry land that has never swum begins by hopping left, as it does now. Touching water again restores the two-hop leg, so every stranding begins with a fresh search, and a puddle crossed on the way counts as water to return to.

Hops with a horizontal path direction must not change. `Mathf.Sign` gives 1 for a positive x and -1 for a negative one, so those hops still add +2 or -2, and they do not use up search hops. Only an exact zero goes to the search, which includes a path pointing straight up or down; that says nothing about a side either. The upward push of 8 and the jump time stamp stay where they are, and so does the damage timing.

Nothing outside the class has to follow. The state is private to each fish, and the constructor of `CDesc` keeps its parameters, so the definitions of `fishBlack`, `shark` and `fish` compile as they are. I keep the search lengths as constants rather than per-species settings, since nothing yet suggests that a shark should search differently from a small fish. The header comment should mention the new behaviour, because it is where the hops are introduced.

A test should pin the sequence of sides with a zero path: after swimming left, two hops right, four left, then eight right. It should also check that swimming right mirrors this, that a nonzero path x overrides the search without advancing it, that re-entering water resets the leg to two, and that a fish created on land goes left first.

@@ -1,14 +1,24 @@
 /*
  * Fish monster that gets hurt when out of water and moves by swimming forces in water or short
  * hops on land. Update stamps the real time whenever the fish is in water, and UpdateMoveForces
- * adds its own forces on top of the base monster's.
+ * adds its own forces on top of the base monster's. A stranded fish whose path gives no side hops
+ * back the way it came, then searches for water on both sides in growing legs.
  */
 using UnityEngine;
 
 public class CUnitFish : CUnitMonster
 {
     const float m_dpsOusideWater = 5f;
+    // Hops made before a stranded fish first turns round; the leg doubles at each turn.
+    const int m_firstSearchHops = 2;
+    // Horizontal speeds in water up to this value are drift and do not tell a side.
+    const float m_minSwimSpeedX = .05f;
     float m_lastTimeInWater = 0;
+    // Search for water on land: side of the current leg (-1 left, 1 right), its length in hops
+    // and the hops still to make before turning.
+    float m_searchDirX = -1f;
+    int m_searchLegHops = m_firstSearchHops;
+    int m_searchHopsLeft = m_firstSearchHops;
 
     internal CUnitFish(CDesc uDesc, Vector2 pos) : base(uDesc, pos)
     {
@@ -19,7 +29,11 @@
     {
         if (IsAlive())
         {
-            if (m_isInWater) m_lastTimeInWater = G.m_timeReal;
+            if (m_isInWater)
+            {
+                m_lastTimeInWater = G.m_timeReal;
+                ResetWaterSearch();
+            }
             // Once more than one second has passed since the last stamp, the fish takes 5 damage
             // and the stamp is reset, so damage repeats about once per second; out of water from
             // t=10, it is hit just after t=11, then t=12.
@@ -62,9 +76,34 @@
             // jump
             m_lastJumpTime = G.m_timeReal;
             m_forces.y += 8f;
-            // A path x of exactly zero counts as left.
-            m_forces.x += 2 * (((m_pfDir.x > 0) ? 1 : -1));
+            // A path x of exactly zero gives no side, so the fish searches for water instead.
+            float hopDirX = m_pfDir.x != 0 ? Mathf.Sign(m_pfDir.x) : NextSearchDirX();
+            m_forces.x += 2 * hopDirX;
         }
+    }
+
+    // Called while in water, so that the next search on land starts with a short leg going
+    // against the last swimming direction.
+    void ResetWaterSearch()
+    {
+        m_searchLegHops = m_firstSearchHops;
+        m_searchHopsLeft = m_firstSearchHops;
+        if (m_speed.x > m_minSwimSpeedX) m_searchDirX = -1f;
+        else if (m_speed.x < -m_minSwimSpeedX) m_searchDirX = 1f;
+    }
+
+    // Returns the side of the next search hop and counts that hop. Each leg is twice as long as
+    // the one before, so the fish passes its starting point and reaches new ground.
+    float NextSearchDirX()
+    {
+        if (m_searchHopsLeft == 0)
+        {
+            m_searchDirX = -m_searchDirX;
+            m_searchLegHops *= 2;
+            m_searchHopsLeft = m_searchLegHops;
+        }
+        m_searchHopsLeft--;
+        return m_searchDirX;
     }
 
     public new class CDesc : CUnitMonster.CDesc
